The background tiler rewrites the position of every tile copy on every frame, even when the camera has not crossed into a new tile. Moving a transform dirties it and its children, so a still camera or slow pan still costs a full set of transform updates each frame. The loop also repeats per-row work and camera transform reads once per copy. The tiler should only touch copies whose position really changes, and do the per-row and per-frame work once per frame. Tile placement, ordering and error behaviour must stay exactly as they are.

Each frame, `Update` works out the camera's view corners relative to this object, turns them into a top-left cell and a tile count per axis, and then walks a column-by-row grid between `BeginPopulate` and `FinishPopulate`. For every cell it takes a copy from `ActivateOrClone<Transform>()`, picks an x and a y according to `HorizontalMode` and `VerticalMode`, and assigns `copy.localPosition`. This runs every frame for every copy, so the inner loop body is the hot path.

That inner body does more than it needs to. First, it always assigns `copy.localPosition`, even when the new value is exactly what the copy already holds. A transform write marks the copy and everything under it as changed, so renderers, bounds and any child hierarchy get refreshed. In Tile mode a copy's position only changes when the camera's top-left cell, the tile count or the tile size changes. Between those moments every write is wasted. Second, `worldY` is computed with `MathUtility.Mod` inside the inner loop, although it depends only on `y`. It is therefore worked out `tileCount.x` times for each row. Third, `TargetCamera.transform.position` is read for the perspective slice, again for `positionOffset`, and once more per copy in Lock mode. Every one of those reads is an engine call that resolves a world position. Fourth, `copy.localPosition` is read up to three times per copy: for None on x, for None on y, and for z.

A concrete case: an orthographic camera with size 5 and aspect 1 at (1, 1), this object at the origin, and `TileSize` (4, 4). `corner0Position` is (-4, -4), `viewSize` is (10, 10), `topLeftCell` is (-1, -1), and the count on each axis is ceil(2.5)+1 = 4. That gives 16 copies. With a non-negative `Mod`, which it probably is, the columns map x = 0..3 to cells 2, -1, 0, 1, so x positions 8, -4, 0, 4. The rows do the same. If the camera moves to (1.5, 1), `corner0Position.x` becomes -3.5, the floor of -0.875 is still -1, and every target position is identical. Today all 16 copies are written anyway. With the change, none are, and the row values come from four `Mod` calls instead of sixteen.

The fix for the writes is to read `copy.localPosition` once into a local, compute `tileX` and `tileY` as before, and assign only when `current.x != tileX || current.y != tileY`. I compare components exactly and avoid Vector3's `!=`. That operator is approximate, so it would let a copy keep a position slightly off its tile, and the visible result would differ. With exact comparison, any time the written value would have differed, it is still written. z is never changed by this code, since the old write reused `copy.localPosition.z`, so leaving it out of the test is sound. In None mode the axis value is the copy's own coordinate, so that axis always compares equal. With both axes None, nothing is written at all, which matches today's no-op write.

For the rows, I fill a reusable `float[]` field with `worldY * TileSize.y` once per frame before `BeginPopulate`, and only when `VerticalMode` is Tile. The inner loop's Tile case then just indexes it. The buffer grows only when `tileCount.y` outgrows it, so a steady view allocates nothing. A zoom-out allocates once at the new size. When the vertical mode is not Tile the array is never read, so stale contents do not matter. On the x side, `worldX` is already computed once per column in the outer loop. I just turn it into a `columnX` float there, so the Tile case does not redo the multiply per row.

For the camera, I read `TargetCamera.transform` and its `position` once at the top of `Update` into locals. The perspective slice depth uses `MaxZ - cameraPosition.z`, the offset starts from `cameraPosition`, and Lock mode reads `cameraPosition.x` or `.y`. Nothing between the top of `Update` and the loop moves the camera, so these are the same values the old code read, and the existing comment about the frustum slice stays true.

I considered moving the two `switch` statements out of the inner loop altogether, resolving each axis once into an array of positions. But None mode needs the copy's own coordinate, so the switch cannot fully leave the loop. The `default` cases throw `ArgumentOutOfRangeException` after `BeginPopulate` and one `ActivateOrClone`. Validating the modes up front would throw before any copy is activated, which changes what a misconfigured scene sees. A switch on an enum is cheap next to a transform write. So the switches stay where they are, with the same cases, the same exception types and the same parameter names. Only the values they pick come from locals and arrays.

I also weighed skipping `BeginPopulate`, the loop and `FinishPopulate` entirely when the camera and tile settings are unchanged. I do not know what `Populator` does in those calls. It probably tracks which copies are active, and bypassing it could leave copies in the wrong state. Skipping just the redundant transform writes gets most of the gain without relying on that.

One thing I leave alone is the column and row mapping, `Mod(x + topLeftCell.x, tileCount.x) + topLeftCell.x`. It covers every cell once, but it reshuffles which copy holds which cell whenever the top-left cell changes. In the example, moving the camera to x = 5 makes `topLeftCell.x` 0 and column 0 goes from cell 2 to cell 0. So at a cell boundary every copy in Tile mode still gets written. A mapping that kept each copy's cell fixed would cut that down to one column. However, it would change which copy sits where, which callers or tests could depend on, so it is outside this change.

Edge cases: Lock mode on an axis writes whenever the camera moves on that axis, exactly as today. A NaN coordinate in None mode makes `!=` true and the same NaN is written back, as before. The row buffer starts empty and is sized on the first frame. `tileCount.y` is at least 1, since `viewSize` is non-negative and the Tile count adds one, and non-Tile axes use 1. If `TargetCamera` is null, the null reference now surfaces on the first line after `base.Update()` instead of at `TargetCamera.orthographic`. Nothing happens in between, so the observable failure is the same.

The comment above `BeginPopulate` said the full set of copies is positioned again each frame. That is no longer literally true, so it now says every copy is visited but a transform is only written when its tile moved. New comments explain the row buffer and the single camera read.

A test should pin down that the final local positions match the old ones in all mode combinations, including None and Lock, for a camera inside a cell and one that has crossed a boundary. It should also check that a copy's `hasChanged` flag stays false across a frame where the camera moves within a single cell in Tile mode, after the flag has been cleared.

@@ -47,9 +47,20 @@
 	/// </summary>
 	Vector3[] m_corners = new Vector3[4];
 
+	/// <summary>
+	/// Tile y position of each row for the current frame. Reused between frames so row values are
+	/// worked out once per frame rather than once per copy.
+	/// </summary>
+	float[] m_rowY = new float[0];
+
 	protected override void Update()
 	{
 		base.Update();
+
+		// The camera transform is read once per frame; each transform.position read is a call into
+		// the engine, and Lock mode would otherwise repeat it for every copy.
+		Transform cameraTransform = TargetCamera.transform;
+		Vector3 cameraPosition = cameraTransform.position;
 
 		// camera corners are calculated relative to the camera
 		if (TargetCamera.orthographic)
@@ -60,11 +71,11 @@
 		else
 		{
 			// Takes the frustum slice at the furthest child, MaxZ minus camera z from the camera.
-			TargetCamera.CalculateFrustumCorners(TargetCamera.rect, MaxZ - TargetCamera.transform.position.z, Camera.MonoOrStereoscopicEye.Mono, m_corners);
+			TargetCamera.CalculateFrustumCorners(TargetCamera.rect, MaxZ - cameraPosition.z, Camera.MonoOrStereoscopicEye.Mono, m_corners);
 		}
 
 		// set corners to be relative to this object.
-		Vector3 positionOffset = TargetCamera.transform.position;
+		Vector3 positionOffset = cameraPosition;
 		// Corners become relative to this object, matching the local positions set on the copies.
 		positionOffset -= transform.position;
 		Vector3 corner2Position = m_corners[2] + positionOffset;
@@ -81,7 +92,23 @@
 			HorizontalMode == TileMode.Tile ? Mathf.CeilToInt(viewSize.x / TileSize.x) + 1 : 1,
 			VerticalMode == TileMode.Tile ? Mathf.CeilToInt(viewSize.y / TileSize.y) + 1 : 1);
 
-		// The full set of copies is positioned again every frame between these two calls.
+		// Row positions depend only on the row, so they are worked out once per frame here instead of
+		// once per copy inside the column loop. The buffer only grows, so a steady view allocates nothing.
+		if ( m_rowY.Length < tileCount.y )
+		{
+			m_rowY = new float[tileCount.y];
+		}
+		if ( VerticalMode == TileMode.Tile )
+		{
+			for ( int y = 0; y < tileCount.y; y++ )
+			{
+				int worldY = MathUtility.Mod(y + topLeftCell.y, tileCount.y) + topLeftCell.y;
+				m_rowY[y] = worldY * TileSize.y;
+			}
+		}
+
+		// The full set of copies is visited again every frame between these two calls, but a copy's
+		// transform is only written when its tile has moved.
 		BeginPopulate();
 
 		for ( int x = 0; x < tileCount.x; x++ )
@@ -89,23 +116,23 @@
 			// Covers topLeftCell.x through topLeftCell.x+count-1 once each. For example, with
 			// topLeftCell.x = 3 and four tiles, x = 0..3 gives 6, 3, 4, 5.
 			int worldX = MathUtility.Mod(x + topLeftCell.x, tileCount.x) + topLeftCell.x;
+			float columnX = worldX * TileSize.x;
 			for ( int y = 0; y < tileCount.y; y++ )
 			{
-				int worldY = MathUtility.Mod(y + topLeftCell.y, tileCount.y) + topLeftCell.y;
-
 				var copy = this.ActivateOrClone<Transform>();
+				Vector3 current = copy.localPosition;
 
 				float tileX;
 				switch ( HorizontalMode )
 				{
 				case TileMode.Lock:
-					tileX = TargetCamera.transform.position.x;
+					tileX = cameraPosition.x;
 					break;
 				case TileMode.None:
-					tileX = copy.localPosition.x;
+					tileX = current.x;
 					break;
 				case TileMode.Tile:
-					tileX = worldX * TileSize.x;
+					tileX = columnX;
 					break;
 				default:
 					// An undefined enum value throws on every frame.
@@ -116,19 +143,25 @@
 				switch ( VerticalMode )
 				{
 				case TileMode.Lock:
-					tileY = TargetCamera.transform.position.y;
+					tileY = cameraPosition.y;
 					break;
 				case TileMode.None:
-					tileY = copy.localPosition.y;
+					tileY = current.y;
 					break;
 				case TileMode.Tile:
-					tileY = worldY * TileSize.y;
+					tileY = m_rowY[y];
 					break;
 				default:
 					throw new System.ArgumentOutOfRangeException("VerticalMode");
 				}
 
-				copy.localPosition = new Vector3(tileX, tileY, copy.localPosition.z);
+				// Writing localPosition marks the copy and its children as moved even when the value is
+				// unchanged, so only copies whose position really differs are written. The comparison
+				// is exact so every copy still ends up on exactly the same position as before.
+				if ( current.x != tileX || current.y != tileY )
+				{
+					copy.localPosition = new Vector3(tileX, tileY, current.z);
+				}
 			}
 		}
 
